The services menu loses entries whenever the services file has a single bad entry. Loading stops at the first failure, so one top-level service without a name attribute, or any other error while reading one entry, silently drops every entry after it. A group member without a name is not skipped either: it is passed on as a service with no name. A malformed entry should cost only itself. Everything else in the file should still show up in the menu, and a missing or unreadable file should still give an empty menu.

Right now `GetServicesFromConfig` wraps the whole job in one try block: loading the document, selecting the root, and walking every child of it. The catch at the bottom swallows any exception and returns whatever has accumulated in `ret`. That is reasonable for a missing file or a root element with the wrong name, because both mean there is nothing to read. For a problem inside a single entry it is far too coarse. The loop simply stops, and every entry after the bad one disappears without trace.

The clearest case is in the code's own comments. A top-level `service` element without a `name` attribute leaves `name` null. The next line calls `name.Replace("$$$", serviceLuid)`, which throws a NullReferenceException, and the parse ends at the catch. In a file where the first entry has a typo in its attribute name, the menu comes up empty even though every other entry is fine.

Group members have the opposite problem. There the `?.` covers `Replace`, so a member without a name does not throw. It hands null to `ServiceControllerExtentions.GetServiceIfExists` and wraps the result in a `ServiceControllerDetail`. What that does with a null name is probably just a detail with no controller. Either way the group gets a member that points at nothing, which is never what the file author meant.

What I want is for each top-level entry to be read in isolation. Loading the document stays guarded as a whole: if `doc.Load` fails, the method returns the empty list, exactly as today. The root check becomes explicit. If `SelectSingleNode("/services")` returns null, the method returns the empty list instead of relying on a NullReferenceException inside the loop. The result is the same, but the reason is readable. After that, each child element gets its own try/catch around a call that turns one element into a group or into nothing. A failure costs that entry only, and the loop carries on with the next.

I considered keeping the single try and adding null checks for the known failure (a missing name). That would fix the concrete case but leave every other failure inside one entry, such as something thrown from `GetServiceIfExists`, still ending the whole parse. Guarding per entry matches what the task asks for: one bad entry costs only itself. The explicit null check for the name is still worth having, because a missing name is an expected authoring mistake rather than an exceptional one, and skipping it should not depend on an exception being thrown.

To keep this readable I split the body into three private helpers. `ParseEntry` takes one top-level element and returns a `CustomServiceGroup`, or null when the entry should be skipped. `ReadServiceName` reads the `name` attribute and applies the `$$$` substitution, returning null when the attribute is missing. `ReadService` builds the `ServiceControllerDetail` with `DoNotStart` from `noStart`. The two branches used to duplicate the `noStart` parsing and the detail construction. With the helpers they share both, so the top-level service case and the group member case cannot drift apart again.

Iterating `root.ChildNodes.OfType<XmlElement>()` instead of all `ChildNodes` does not change which entries are handled. Comments and text nodes have names like `#comment` and `#text`, which never matched `service` or `group` anyway. The change also lets `ParseEntry` take an `XmlElement`. Element names other than `service` and `group` still produce nothing, as the header comment says.

The service branch keeps its existing semantics apart from the skip. The name is read and substituted first, then `desc` falls back to that substituted name, then `noStart` is parsed with `bool.TryParse`, so a missing or unparsable value gives false. The group branch keeps taking every child element as a member whatever its name, and keeps a null description when `desc` is absent. Members without a name are now left out, and the rest of the group stays. A group whose members all lack names ends up with an empty member array. That matches what an empty `group` element already produces today, so I keep the group rather than inventing a new rule for dropping it.

`GetServiceLUID` is still called once per load, before the document is read, and its result is passed down to `ReadServiceName`. I leave it outside any try block as it is now. Its failure mode is not an entry-level problem, and changing how the constructor reacts to it is not part of this task.

For an example, take a `services` root whose children are, in order: a `service` element with only `desc="A"`; a `service` element with `name="Svc$$$"` and no `desc`; and a `group` with `desc="G"` holding `<service name="X" noStart="true"/>` and `<service/>`. Under the present code the first entry throws at `Replace`, so the method returns an empty list and the menu is empty. Under the new code the first entry is skipped. The second becomes a group described as `Svc` followed by the LUID, with one member whose `DoNotStart` is false. The third becomes group `G` with a single member, X, with `DoNotStart` true. The nameless member is gone.

A second example: a file whose root element is `config` instead of `services`. Today the loop throws on the null node and the list is empty. With the explicit check the list is also empty, just without going through an exception. A file that does not exist still gives an empty list, through the catch around `doc.Load`.

Tests should pin down several things. A nameless top-level service no longer hides the entries after it. A nameless group member is dropped while its siblings remain. `desc` still falls back to the substituted name for services, and stays null for groups. `noStart` defaults to false. A wrong root name and a missing file both give an empty collection. Entry order in `Services` must follow document order, since the menu shows them in that order. The header comment needs one more sentence, because it now describes skipping a malformed entry on its own, and the inline comments about the parse ending at the catch become false and have to go.

@@ -3,6 +3,8 @@
  * element becomes a group with one member, labelled by its description. A group element becomes
  * one group with a member for each child element, and other element names are skipped. The token
  * $$$ in service names is replaced by the result of GetServiceLUID, read once per load.
+ * Each top-level entry is read on its own: a malformed entry, such as a service without a
+ * name, is skipped and the entries after it are still read.
  */
 using GalaSoft.MvvmLight;
 using Hub.Common.Extensions;
@@ -49,62 +51,87 @@
             string serviceLuid = ServiceControllerExtentions.GetServiceLUID();
 
             XmlDocument doc = new XmlDocument();
-            // Any exception during loading or parsing is swallowed at the catch below. Groups
-            // added before it are kept and the rest of the file is skipped, so a missing file
-            // gives an empty list.
+            // A missing or unreadable file gives an empty list.
             try
             {
                 doc.Load(Resources.ServicesFile);
-                // The absolute path needs the root element to be named services; otherwise
-                // SelectSingleNode returns null, the loop throws and the list stays empty.
-                foreach (XmlNode node in doc.DocumentElement.SelectSingleNode("/services").ChildNodes)
+            }
+            catch (Exception)
+            {
+                return ret;
+            }
+
+            // The absolute path needs the root element to be named services; otherwise
+            // nothing is read and the list stays empty.
+            XmlNode root = doc.DocumentElement.SelectSingleNode("/services");
+            if (root == null) return ret;
+
+            // Comments and text are skipped; they never matched an entry name anyway.
+            foreach (XmlElement node in root.ChildNodes.OfType<XmlElement>())
+            {
+                // Each entry is read on its own, so an exception skips only that entry and the
+                // entries after it are still read.
+                try
                 {
-                    if (node.Name == "service")
-                    {
-                        string name = node.Attributes["name"]?.InnerText;
-                        // Without a name attribute, name is null and Replace throws, ending the
-                        // parse at the catch.
-                        name = name.Replace("$$$", serviceLuid);
-                        string desc = node.Attributes["desc"]?.InnerText;
-                        // The description falls back to the name after substitution.
-                        if (desc == null) desc = name;
-                        // A missing or unparsable noStart gives false.
-                        bool.TryParse(node.Attributes["noStart"]?.InnerText, out bool noStart);
-
-                        ret.Add(new CustomServiceGroup(desc, new ServiceControllerDetail[]
-                        {
-                            new ServiceControllerDetail(ServiceControllerExtentions.GetServiceIfExists(name))
-                            {
-                                DoNotStart = noStart
-                            }
-                        }));
-                    }
-
-                    if (node.Name == "group")
-                    {
-                        // There is no fallback here: a group without desc gets a null description.
-                        string desc = node.Attributes["desc"]?.InnerText;
-
-                        // Every element in a group is taken as a service, whatever its name;
-                        // comments and text are skipped.
-                        ret.Add(new CustomServiceGroup(desc, node.ChildNodes.OfType<XmlElement>().Select(x =>
-                        {
-                            bool.TryParse(x.Attributes["noStart"]?.InnerText, out bool noStart);
-                            // The ?. covers Replace too, so a missing name passes null on instead
-                            // of throwing.
-                            string name = x.Attributes["name"]?.InnerText.Replace("$$$", serviceLuid);
-
-                            return new ServiceControllerDetail(ServiceControllerExtentions.GetServiceIfExists(name))
-                            {
-                                DoNotStart = noStart
-                            };
-                        }).ToArray()));
-                    }
+                    CustomServiceGroup group = ParseEntry(node, serviceLuid);
+                    if (group != null) ret.Add(group);
                 }
+                catch (Exception) { }
             }
-            catch (Exception) { }
 
             return ret;
         }
+
+        private CustomServiceGroup ParseEntry(XmlElement node, string serviceLuid)
+        {
+            if (node.Name == "service")
+            {
+                string name = ReadServiceName(node, serviceLuid);
+                // A service without a name attribute is skipped.
+                if (name == null) return null;
+                string desc = node.Attributes["desc"]?.InnerText;
+                // The description falls back to the name after substitution.
+                if (desc == null) desc = name;
+
+                return new CustomServiceGroup(desc, new ServiceControllerDetail[] { ReadService(node, name) });
+            }
+
+            if (node.Name == "group")
+            {
+                // There is no fallback here: a group without desc gets a null description.
+                string desc = node.Attributes["desc"]?.InnerText;
+
+                // Every element in a group is taken as a service, whatever its name; a member
+                // without a name is skipped and the rest of the group is kept.
+                List<ServiceControllerDetail> members = new List<ServiceControllerDetail>();
+                foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>())
+                {
+                    string name = ReadServiceName(child, serviceLuid);
+                    if (name != null) members.Add(ReadService(child, name));
+                }
+
+                return new CustomServiceGroup(desc, members.ToArray());
+            }
+
+            // Other element names are skipped.
+            return null;
+        }
+
+        private static string ReadServiceName(XmlElement element, string serviceLuid)
+        {
+            // Gives null when the name attribute is missing.
+            return element.Attributes["name"]?.InnerText.Replace("$$$", serviceLuid);
+        }
+
+        private static ServiceControllerDetail ReadService(XmlElement element, string name)
+        {
+            // A missing or unparsable noStart gives false.
+            bool.TryParse(element.Attributes["noStart"]?.InnerText, out bool noStart);
+
+            return new ServiceControllerDetail(ServiceControllerExtentions.GetServiceIfExists(name))
+            {
+                DoNotStart = noStart
+            };
+        }
     }
 }
